The motion tests check only where an object ends up. The ellipse, the two orbits, the timed rotation and the bouncing ball each run a whole second and then compare one final point. A behaviour that jumps straight to the end, or goes round the wrong way, would still pass. Each of these tests should also check the point halfway along, worked out the same way as the end point. When a position check fails, the failure should say which point was expected and where the object actually was, not just that a condition was false.

Every motion test in this class runs a batch of frames and then calls Near against a hand-worked end point. EllipticalPathFollowsTheEllipse runs Frames(2, 0.5f) and checks the point at 1 radian. RotateAroundTargetOrbitsItsTarget and RotateAroundTarget2SnapsToItsRadiusAndOrbits run Frames(4, 0.25f) and check (1, 3) and (0, 2). ObjectReflectionBounceMovesAlongUpAndReverses checks (-2, 0, 0) and then the origin. RotateTurnsAndFlipsOnItsTimer checks the quarter turn and the return to up. A single end point is a weak check for motion. An orbit of radius 2 that reached (1, 3) by cutting straight across, or by going the long way round, would pass. So would a ball that teleported.

I want a midpoint inside each of these runs. The same arithmetic the comments already use gives the expected value, so no new behaviour has to be guessed. Splitting a run into two equal halves gives the same total time, so the existing end-point checks still happen at exactly the same moment with the same values. Nothing is loosened.

The values for the orbit tests: from (3, 1) around (1, 1) with radius 2, half a second at 90 degrees a second is 45 degrees. That gives (1 + 2cos45, 1 + 2sin45) = (2.41, 2.41), which is 1 + √2 on each axis. The quarter turn to (1, 3) already fixes the direction as anticlockwise, so the midpoint has to lie in that quadrant. RotateAroundTarget2 snaps to (2, 0) around the origin and ends at (0, 2), so its halfway point is (1.41, 1.41). I compute √2 with Math.Sqrt, since the file already uses System's Math for Math.Abs. That avoids relying on a Mathf member the tests do not call yet.

The ellipse comment says two half-second frames make one second, which the expected point uses as 1 radian. One frame of 0.5 should therefore land at (1 + 5cos0.5, 2 + 10sin0.5), about (5.39, 6.79). The second frame still lands at (1 + 5cos1, 2 + 10sin1). I rewrite the comment to describe both steps, because it currently says only that two frames make one second.

For the ball, speed 2 along (-1, 0, 0) reaches (-1, 0, 0) after two frames of 0.25 and (-2, 0, 0) after four. Once the Wall exit reverses it, two frames bring it back to (-1, 0, 0) and two more to the origin. The outgoing and returning midpoints are the same position, which is fine. Together with the end points they show steady movement in both directions.

The Rotate test gains the most. Its single timed object turns for 50 frames and is then checked at (-1, 0, 0). The steady object is checked only once, at the very end, at (0, -1, 0). After 25 frames both should point along (-0.71, 0.71, 0), an eighth of a turn. After 75 frames the timed one has flipped and is back at that same eighth, while the steady one has gone on to three eighths at (-0.71, -0.71, 0). That pins down two things: the timer does not fire early, and the steady rotation keeps its sense rather than merely landing on (0, -1, 0).

One edge case is the exact moment the one-second timer fires. Fifty steps of 0.02 add up to roughly one second in floats, so the flip could come a frame late. One frame at 90 degrees a second is 1.8 degrees, so a frame late in each direction moves the 75-frame point by about 3.6 degrees, roughly 0.063 of distance. That is inside Near's 0.1 allowance. The existing return-to-up check already tolerates the same offset, so the new check adds no new fragility.

The second half of the task is the failure message. Near currently calls Assert.True on the bare comparison. A failure reports only that false was not true, with no hint of which of several calls failed or how far off it was. With two or three Near calls per test, that becomes a real nuisance. I keep the 0.1 threshold and the strict less-than comparison, store the distance once, and pass xUnit's message argument a string naming the expected point, the actual point and the distance. Any failing midpoint can then be read directly from the output. Vector3 is formatted through its ToString, so the message works whatever precision the stub prints. The doc comment gains a sentence about this.

I considered adding a tolerance parameter to Near so the midpoints could be checked more tightly. Every expected value here comes from the same frame-stepped integration as the end points, though, and the same drift argument applies. A second threshold would only be a way for these tests to fail on float noise. Separate new tests for the midpoints would repeat all the setup. Splitting the existing runs keeps each path in one test, where the comment reads as one story.

What the tests should pin down is that each behaviour is continuous and heads in the right direction halfway through. The end-point assertions stay exactly as they are, and any position mismatch names its numbers.

@@ -37,10 +37,13 @@
 
 	/// <summary>
 	/// Allows 0.1 of distance, so float drift from the repeated rotations does not fail a check.
+	/// A failure names both points and their distance, so a missed midway check says where the
+	/// object actually was.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
-		Assert.True((expected - actual).magnitude < 0.1f);
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance < 0.1f, $"Expected {expected} but was {actual}, {distance} apart");
 	}
 
 	[Fact]
@@ -84,9 +87,11 @@
 	{
 		EllipticalPath path = Place<EllipticalPath>("Moon");
 		path.center = new Vector3(1, 2, 0);
-		// Two half-second frames make one second, which the expected point uses as 1 radian on
-		// radii 5 and 10 around the centre.
-		Frames(2, 0.5f);
+		// Each half-second frame counts as half a radian on radii 5 and 10 around the centre, so
+		// the first frame reaches 0.5 radian and the second makes one second, or 1 radian.
+		Frames(1, 0.5f);
+		Near(new Vector3(1 + 5 * Mathf.Cos(0.5f), 2 + 10 * Mathf.Sin(0.5f), 0), path.transform.position);
+		Frames(1, 0.5f);
 		Near(new Vector3(1 + 5 * Mathf.Cos(1), 2 + 10 * Mathf.Sin(1), 0), path.transform.position);
 	}
 
@@ -148,10 +153,21 @@
 		Rotate steady = Place<Rotate>("Steady");
 		steady.rotateSpeed = 90;
 		// 50 frames of 0.02 make one second, so at 90 degrees a second up turns a quarter turn
-		// about z from (0, 1, 0) to (-1, 0, 0); the one-second timer then sends it back.
-		Frames(50, 0.02f);
+		// about z from (0, 1, 0) to (-1, 0, 0), passing an eighth of a turn at (-0.71, 0.71, 0)
+		// halfway; the one-second timer then sends it back.
+		float diagonal = (float)Math.Sqrt(0.5);
+		Vector3 eighth = new Vector3(-diagonal, diagonal, 0);
+		Frames(25, 0.02f);
+		Near(eighth, timed.transform.up);
+		Near(eighth, steady.transform.up);
+		Frames(25, 0.02f);
 		Near(new Vector3(-1, 0, 0), timed.transform.up);
-		Frames(50, 0.02f);
+		// Half a second later the timed one is back at the eighth, while the steady one has gone
+		// on to three eighths at (-0.71, -0.71, 0).
+		Frames(25, 0.02f);
+		Near(eighth, timed.transform.up);
+		Near(new Vector3(-diagonal, -diagonal, 0), steady.transform.up);
+		Frames(25, 0.02f);
 		Near(Vector3.up, timed.transform.up);
 		// With no timer it keeps turning the same way.
 		Near(new Vector3(0, -1, 0), steady.transform.up);
@@ -186,9 +202,12 @@
 		orbit.target = Make("Planet");
 		orbit.target.transform.position = new Vector3(1, 1, 0);
 		orbit.degrees = 90;
-		// From (3, 1) around (1, 1) the radius is 2; a quarter turn at 90 degrees a second over
-		// one second lands at (1, 3).
-		Frames(4, 0.25f);
+		// From (3, 1) around (1, 1) the radius is 2; half a second at 90 degrees a second is an
+		// eighth of a turn to (2.41, 2.41), and a quarter turn over one second lands at (1, 3).
+		float half = (float)Math.Sqrt(2);
+		Frames(2, 0.25f);
+		Near(new Vector3(1 + half, 1 + half, 0), orbit.transform.position);
+		Frames(2, 0.25f);
 		Near(new Vector3(1, 3, 0), orbit.transform.position);
 	}
 
@@ -200,10 +219,14 @@
 		orbit.axis = Vector3.forward;
 		orbit.rotationSpeed = 90;
 		// A frame of zero length moves nothing along the orbit, so the jump from (1, 0) to (2, 0)
-		// is the snap to the radius; one second at 90 degrees then reaches (0, 2).
+		// is the snap to the radius; half a second at 90 degrees passes (1.41, 1.41), and one
+		// second reaches (0, 2).
 		Frames(1, 0);
 		Near(new Vector3(2, 0, 0), orbit.transform.position);
-		Frames(4, 0.25f);
+		float half = (float)Math.Sqrt(2);
+		Frames(2, 0.25f);
+		Near(new Vector3(half, half, 0), orbit.transform.position);
+		Frames(2, 0.25f);
 		Near(new Vector3(0, 2, 0), orbit.transform.position);
 	}
 
@@ -256,15 +279,19 @@
 	{
 		objectReflectionBounce ball = Place<objectReflectionBounce>("Ball");
 		ball.speed = 2;
-		// A quarter turn about z points up along (-1, 0, 0), so speed 2 for one second should
-		// carry the ball to (-2, 0, 0).
+		// A quarter turn about z points up along (-1, 0, 0), so speed 2 for half a second should
+		// carry the ball to (-1, 0, 0) and for one second to (-2, 0, 0).
 		ball.transform.Rotate(0, 0, 90);
-		Frames(4, 0.25f);
+		Frames(2, 0.25f);
+		Near(new Vector3(-1, 0, 0), ball.transform.position);
+		Frames(2, 0.25f);
 		Near(new Vector3(-2, 0, 0), ball.transform.position);
-		// Leaving a Wall reverses the direction, and another second brings the ball back to the
-		// origin.
+		// Leaving a Wall reverses the direction: half a second brings the ball back to (-1, 0, 0)
+		// and another second to the origin.
 		ball.gameObject.SendMessage("OnTriggerExit2D", Tagged("Wall"));
-		Frames(4, 0.25f);
+		Frames(2, 0.25f);
+		Near(new Vector3(-1, 0, 0), ball.transform.position);
+		Frames(2, 0.25f);
 		Near(new Vector3(0, 0, 0), ball.transform.position);
 	}
 }
